Run packs several start-up steps into one long stretch: the profile announcement is crammed onto one line with a nested loop, and the listener start and stop calls sit around Application.Run. Run should read as the sequence of steps the class summary describes, with behaviour unchanged.

After the main form is built and handed to the presenter, Run reads Settings.Default.Profile. If it is not empty, one dense line calls ProfileChangedCallback on every entry of appInfo.ModulesSettings. Then it wires the Shown handler that applies the command line. Finally it starts TwainMessenger.Instance on Settings.Default.TwainPort, starts messenger listening, runs the form, and stops both in reverse order. The logic is right. What is wrong is that the lowest-level details sit inline: the guard and the loop share a line, and the paired start/stop calls are mixed in with the higher-level steps. That makes Run hard to check against the summary above the class.

I want to pull these two pieces into small private methods next to ShowFatalError. AnnounceProfile takes the profile name, returns early when it is null or empty, and otherwise loops over the modules. RunListening takes the form and keeps the exact start, run and stop sequence. The explanatory comment on the profile moves into the new method's summary, so it stays true.

I considered wrapping the stops in try/finally so they also run when Application.Run throws. That would change behaviour on the error path, and unhandled errors are already routed to the fatal-error dialog elsewhere. So I keep the calls strictly sequential, exactly as they are now. CheckLicense and the secondary-instance and Shutdown handling stay as they are, and the public surface is unchanged, so both ways callers start the bootstrapper keep working.

The order of effects must not move. Profile callbacks fire before the Shown handler is attached and before TWAIN starts, and the stops still run only after Application.Run returns. For example, with Profile empty, no module callback runs, both now and after the change. With Profile "Lab" and two modules, each module receives ProfileChangedCallback("Lab") once, before listening begins, in both versions. A test with a stubbed messenger and module list could pin down that ordering and that an empty profile triggers no callbacks.

@@ -54,15 +54,9 @@
             if ( !CheckLicense() ) { return; }
             MainForm form = mainForm.Value;
             presenter.SetMainForm( form );
-            // The current profile is announced at start as after a selection, so its name shows.
-            string profile = Settings.Default.Profile;
-            if ( !string.IsNullOrEmpty( profile ) ) { foreach ( var module in appInfo.ModulesSettings ) { module.ProfileChangedCallback( profile ); } }
+            AnnounceProfile( Settings.Default.Profile );
             form.Shown += ( s, e ) => new CommandLineMessageHandler( messageHandler ).Handle( new CommandLineMessage( parameters ) );
-            TwainMessenger.Instance.Start( Settings.Default.TwainPort );
-            messenger.StartListening();
-            Application.Run( form );
-            messenger.StopListening();
-            TwainMessenger.Instance.Stop();
+            RunListening( form );
         }
 
         /// <summary>
@@ -85,6 +79,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The current profile is announced at start as after a selection, so its name shows.
+        /// </summary>
+        private void AnnounceProfile( string profile )
+        {
+            if ( string.IsNullOrEmpty( profile ) ) { return; }
+            foreach ( var module in appInfo.ModulesSettings ) { module.ProfileChangedCallback( profile ); }
+        }
+
+        /// <summary>
+        /// Runs the main window while TWAIN and the messages of later starts are listened for.
+        /// </summary>
+        private void RunListening( MainForm form )
+        {
+            TwainMessenger.Instance.Start( Settings.Default.TwainPort );
+            messenger.StartListening();
+            Application.Run( form );
+            messenger.StopListening();
+            TwainMessenger.Instance.Stop();
+        }
+
         private void ShowFatalError( Exception error )
         {
             using ( FatalErrorDialog dialog = fatalErrorDialog() ) { dialog.ShowError( error ); }
